When a type is registered in TypeRegistry a second time with a different size, the second size is dropped without a word. A stale size in one subsystem therefore stays hidden behind the size that was registered first, and layout verification never gets to see the disagreement. Conflicting sizes should be an error that gives the type, both sizes and where each came from. A conflict on a finished registry should fail at that registration. Conflicts among the built-in and subsystem registrations should make construction fail, all reported together. Repeating a registration with the same size must stay harmless.

Register looks the type up with ContainsKey and, when it is there already, enters an empty branch. The size argument is never compared with anything. The comment above it says that duplicates are ignored and the first size wins, so the behaviour is deliberate, but it treats two different situations as one: a harmless repeat, and two pieces of code that disagree about how large a struct is.

The second situation is the one this class should care about most. Its map is what MemoryLayoutVerifier.Verify takes to check sizes, and a size that never reaches the map can't be checked. If the first registration is right and the second is stale, verification passes and the stale number lives on in its subsystem. If the first is the wrong one, verification can complain about it, but nothing tells the reader that another part of the program holds a different value.

This isn't far-fetched, because the constructor brings several independent parties together. After the built-ins it calls into the heap, the common physics code, both physics engines and the collections. Some of those register plain numbers instead of SIZE constants: the 2D engine gives 8 for PhysicsJoints2D, and the collections give 12 for QHashCollection.Entry. The collections also register PhysicsSceneSettings, which by its name belongs to physics, so overlap between subsystems is quite likely as the code grows.

A small example shows the gap. On a finished registry, Register(typeof(LayoutProbe), 12) stores 12. A following Register(typeof(LayoutProbe), 16) finds the key, does nothing and returns normally, so the caller has every reason to believe that 16 is in effect. With the new lines the second call compares 12 with 16 and throws an ArgumentException whose text contains "registered: 12 by caller, conflicting: 16 by caller". The map still holds 12 afterwards. A second call with 12 compares equal and returns quietly, as it does today.

I considered letting the last size win, but that only swaps which side gets hidden. I also considered keeping the first size and offering a list of conflicts for someone to read. That would be gentler, but silence would remain the default for everyone who doesn't know to look, and silence is the defect here. Two sizes for one type are never both right, so an exception fits.

Throwing straight away inside the constructor has a drawback, though. Its registrations run in one go, and stopping at the first conflict means mending one number, running again and meeting the next. Verify returns its mismatches as a collection, and I want the same convenience here. So while the constructor runs, Register puts conflicts in a list, and once AddBuiltIns is done the constructor throws a single InvalidOperationException that joins them all. If two subsystems gave one struct 24 and 32, and another pair disagreed about a second struct, both would be in that one message.

After construction there's nothing to gather, and the call that causes the conflict is the best place to fail, since the stack trace leads right to it. I use the list itself as the marker: it exists while the constructor runs and is null from then on. That avoids a separate flag that could drift out of step with it. The two exception types also tell the cases apart, a bad argument from a caller versus a registry whose own registrations contradict each other.

The message has to say where each size came from, otherwise someone still has to search every subsystem. A joined exception at the end of the constructor has no useful stack trace for the single calls, so I record an owner with each type when it is first stored, and set the current owner before each subsystem call. I keep those calls as they are and don't pass them as delegates, because then nothing depends on their exact signatures. The type is written with its full name, since the short name of a nested struct could be shared by two outer types.

The risk is that a conflict already exists among today's registrations, in which case new TypeRegistry() starts to throw. I expect the duplicates that exist to agree, as most registrations go through the SIZE constant of the type, but the numeric ones still have to be checked before this goes in. If one does turn up, it is exactly the mistake that is being swallowed now, and the number should be corrected where it is registered, not tolerated here.

Otherwise callers are unaffected. The existing test that registers LayoutProbe once with 12 on a fresh registry still gets 12 into the map, and Types still reads the same dictionary. A null type still fails in the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does. Three comments need attention: the summary on Register and the note above the subsystem calls both promise that the first size simply stands, and the header should state the rule that registrations have to agree.

A test should pin down that constructing a registry succeeds, which also proves that the program's own registrations agree. It should register a probe type twice with the same size and expect no exception, then once with another size and expect an ArgumentException whose message holds both sizes. After that it should read Types and find the first size unchanged. The joined report from the constructor is harder to reach from outside, since it needs a subsystem that disagrees, so I would settle for the successful construction there.

@@ -1,7 +1,8 @@
 /*
  * Maps value types to their expected byte sizes. The constructor fills it with built-in math,
  * pointer, asset, shape, joint and collider types, then lets the allocator, physics engines and
- * collections add their own. The resulting map is what MemoryLayoutVerifier.Verify takes to check
+ * collections add their own. All registrations of one type have to agree on its size; a conflict is
+ * an error. The resulting map is what MemoryLayoutVerifier.Verify takes to check
  * sizes and to resolve field sizes.
  */
 namespace Quantum {
@@ -23,21 +24,64 @@
 
     readonly Dictionary<Type, int> _types = new Dictionary<Type, int>();
 
+    // Who registered each type first, so that a conflict can name both sides.
+    readonly Dictionary<Type, string> _owners = new Dictionary<Type, string>();
+
+    // Conflicts found while the constructor runs. Null afterwards, when Register throws at once.
+    List<string> _conflicts = new List<string>();
+
+    // Recorded as the owner of the types being registered right now.
+    string _owner;
+
     public TypeRegistry() {
       AddBuiltIns();
+      FinishBuiltIns();
     }
 
     /// <summary>
-    /// Duplicate registrations are ignored, so the first size given for a type wins.
+    /// Registering a type again with the same size has no effect. A different size is an error and
+    /// leaves the first one in place. Conflicts among the registrations made by the constructor are
+    /// collected and thrown together when it ends.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type is already registered with another size.
+    /// </exception>
     public void Register(Type type, int size) {
-      if (_types.ContainsKey(type)) {
+      if (_types.TryGetValue(type, out var registered)) {
+        if (registered != size) {
+          ReportConflict(type, registered, size);
+        }
       } else {
         _types.Add(type, size);
+        _owners.Add(type, _owner);
+      }
+    }
+
+    void ReportConflict(Type type, int registered, int size) {
+      // The full name, because nested types of different shapes can share their short name.
+      var conflict = $"{type.FullName} (registered: {registered} by {_owners[type]}, conflicting: {size} by {_owner})";
+
+      if (_conflicts == null) {
+        throw new ArgumentException("Type is already registered with another size: " + conflict, nameof(size));
+      }
+
+      _conflicts.Add(conflict);
+    }
+
+    void FinishBuiltIns() {
+      var conflicts = _conflicts;
+
+      // From here on registrations come from outside and fail one by one.
+      _conflicts = null;
+      _owner = "caller";
+
+      if (conflicts.Count > 0) {
+        throw new InvalidOperationException("Types are registered with different sizes: " + string.Join("; ", conflicts));
       }
     }
 
     void AddBuiltIns() {
+      _owner = "built-ins";
 
       // The fixed-point values, pointers, transforms and colliders the types below are made of.
       Register(typeof(FP), FP.SIZE);
@@ -92,13 +136,21 @@
 
       Register(typeof(QBoolean), QBoolean.SIZE);
 
-      // Subsystem registrations run after the built-ins, so for any type both register, the
-      // built-in size stands.
+      // Subsystem registrations run after the built-ins and may repeat a type only with the same
+      // size. The owner is set before each call so that a conflict names the subsystem.
+      _owner = nameof(Allocator.Heap);
       Allocator.Heap.RegisterInternalTypes(this);
 
+      _owner = nameof(PhysicsCommon);
       PhysicsCommon.RegisterInternalTypes(this);
+
+      _owner = nameof(PhysicsEngine2D);
       PhysicsEngine2D.RegisterInternalTypes(this);
+
+      _owner = nameof(PhysicsEngine3D);
       PhysicsEngine3D.RegisterInternalTypes(this);
+
+      _owner = nameof(QCollectionsUtils);
       QCollectionsUtils.RegisterTypes(this);
     }
   }
